The configuration settings model takes whatever text is typed for the base URL and gives no indication of whether it is usable. The settings screen only checks that the field is not blank, and it parses the address itself, so relative paths or addresses with the wrong scheme look acceptable until requests fail. The model should report whether the base URL is an absolute http or https address. It should give a readable message when it is not and keep that message current as the text changes, so the screen can show it next to the field. Callers should also be able to get the parsed address without parsing it again.

Today `BaseUrl` is a string backed by `baseUrlField`. Its setter calls `base.SetProperty(ref this.baseUrlField, value)`, which writes the field and raises PropertyChanged for "BaseUrl". Nothing checks what the value is. Both conversion operators copy it as it stands, and the comment in the operator from `ConfigurationSettings` says so: there is no defaulting and no validation. The settings page enables saving when `!string.IsNullOrWhiteSpace(Settings.BaseUrl)` and separately calls `Uri.TryCreate(Settings.BaseUrl, UriKind.Absolute, out Uri uri)`. The knowledge of what counts as a good address is therefore spread over the page, and it is thin: a non-blank string is enough to enable Save.

What is missing is one place that decides whether the address is usable, together with a message that data binding can follow. The model already notifies for `BaseUrl`, so it is the natural owner. I want a read-only `BaseUrlError` string that is null when the address is fine and holds a short message otherwise. The `BaseUrl` setter recomputes it every time it runs. I also want a `TryGetBaseUri(out Uri)` so that code needing a `Uri` gets one checked by the same rules.

I make the error a string property with a private setter, and that setter uses the same `base.SetProperty(ref field, value)` call the file already makes for a string field. That way "BaseUrlError" gets its own PropertyChanged without my relying on any other member of the base class. A computed getter such as a bool derived from `baseUrlField` would be simpler, but nothing would tell a binding that it changed, because the only notification the setter raises today is for "BaseUrl". A stored message that goes through `SetProperty` avoids that problem. A separate bool flag would need the same treatment and adds nothing, since null already means valid.

The rules go in a private static `ValidateBaseUrl(string)` so the setter, the constructor and `TryGetBaseUri` share them. A null or whitespace value gives "A base URL is required.", matching the page's blank check. A value that `Uri.TryCreate` with `UriKind.Absolute` rejects gives "The base URL must be an absolute address." A value that parses but whose scheme is neither `Uri.UriSchemeHttp` nor `Uri.UriSchemeHttps` gives "The base URL must use http or https." The scheme check matters more than it looks. On some platforms a rooted path like "/api" parses as an absolute file URI, so an absolute-only check would accept it. `Uri.Scheme` comes back lower-case, so comparing with the scheme constants is enough.

Two examples. With "settings" typed into the field, the present code raises PropertyChanged for "BaseUrl" and nothing else. The page's blank check passes and Save is enabled even though `Uri.TryCreate` will fail. With the new code, `BaseUrlError` becomes "The base URL must be an absolute address." and `TryGetBaseUri` returns false with a null `uri`. With "   " the present code stores the spaces and the page disables Save. The new code stores the same spaces and sets `BaseUrlError` to "A base URL is required.". The stored value is untouched in both cases, because I only report and never rewrite.

There is one edge case in construction. A model created with `new ConfigurationSettingsModel()` never runs the `BaseUrl` setter, so `baseUrlErrorField` would start as null and the empty model would look valid. I add an explicit parameterless constructor that sets the field directly from `ValidateBaseUrl(null)`, so a new model starts with the "required" message. No notification is needed there because nothing is bound yet. The conversion from `ConfigurationSettings` creates the model with that constructor and then assigns `BaseUrl` through the setter. The message is therefore always recomputed from the loaded value, even when that value is null. The recompute runs after `SetProperty` whether or not `SetProperty` treated the value as a change.

In `TryGetBaseUri` I check `BaseUrlError` first and return false with a null `uri` when it is set. Otherwise I return the result of `Uri.TryCreate` on `baseUrlField`. Parsing twice is cheap, and it keeps the method honest if the message and the field ever disagree. Callers passing a `Uri` to an HTTP client get the same verdict the screen shows.

Some things stay as they are. The conversions still copy both values unchanged, so saved settings keep their format and an invalid address can still be stored. The page decides whether to block on `BaseUrlError`, and that can come later. `DeviceId` keeps its auto-property, so its lack of notification is unchanged. The comment in the operator from `ConfigurationSettings` claims there is "no defaulting or validation". I mend it to say that the address is still copied as is and that problems are only reported through `BaseUrlError`. `Uri` needs `using System;`, which the file does not have yet.

A test should pin down several cases. A new model reports "A base URL is required.". Setting "settings" gives the absolute-address message. A rooted path gives either the absolute-address or the scheme message, but never null. An http or https address clears the message to null and makes `TryGetBaseUri` return true with a `Uri` whose `Scheme` matches. It should also check that PropertyChanged fires for "BaseUrlError" when going from an invalid value to a valid one. A round trip through both conversions must keep an invalid string exactly.

@@ -1,3 +1,4 @@
+using System;
 using Garnovo.BarcodeClient;
 using Garnovo.BarcodeClient.Configuration;
 
@@ -14,6 +15,17 @@
     public class ConfigurationSettingsModel : NotifyPropertyChangedBase
     {
         private string baseUrlField;
+        private string baseUrlErrorField;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigurationSettingsModel"/> class.
+        /// </summary>
+        public ConfigurationSettingsModel()
+        {
+            // A new model has no address yet, so it starts with the message for a missing one
+            // rather than reporting itself as valid.
+            this.baseUrlErrorField = ValidateBaseUrl(null);
+        }
 
         /// <summary>
         /// Gets or sets the base URL used for API requests.
@@ -27,8 +39,27 @@
             set
             {
                 // SetProperty writes the field and raises PropertyChanged for "BaseUrl", so the
-                // settings screen sees edits.
+                // settings screen sees edits. The validation message is refreshed afterwards so a
+                // bound error label follows the text as it changes.
                 base.SetProperty(ref this.baseUrlField, value);
+                this.BaseUrlError = ValidateBaseUrl(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a message describing why <see cref="BaseUrl"/> cannot be used, or null when it is an
+        /// absolute http or https address.
+        /// </summary>
+        public string BaseUrlError
+        {
+            get
+            {
+                return this.baseUrlErrorField;
+            }
+            private set
+            {
+                // Raises PropertyChanged for "BaseUrlError" so the screen can show or hide the message.
+                base.SetProperty(ref this.baseUrlErrorField, value);
             }
         }
 
@@ -36,6 +67,43 @@
         /// Gets or sets the identifier for the device associated with the current operation.
         /// </summary>
         public string DeviceId { get; set; }
+
+        /// <summary>
+        /// Attempts to parse <see cref="BaseUrl"/> as an absolute http or https address.
+        /// </summary>
+        /// <param name="uri">The parsed address, or null if the base URL is not usable.</param>
+        /// <returns>true if the base URL is usable; otherwise false.</returns>
+        public bool TryGetBaseUri(out Uri uri)
+        {
+            if (this.BaseUrlError != null)
+            {
+                uri = null;
+                return false;
+            }
+            return Uri.TryCreate(this.baseUrlField, UriKind.Absolute, out uri);
+        }
+
+        /// <summary>
+        /// Returns a message describing why the specified base URL cannot be used, or null if it is valid.
+        /// </summary>
+        private static string ValidateBaseUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "A base URL is required.";
+            }
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                return "The base URL must be an absolute address.";
+            }
+            // Rooted paths can parse as absolute file addresses, so the scheme is checked as well.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return "The base URL must use http or https.";
+            }
+            return null;
+        }
 
         #region Conversions
         /// <summary>
@@ -54,7 +122,8 @@
                 return null;
             }
             // Both values are copied as they stand: an empty or null address or device identifier
-            // stays empty or null, with no defaulting or validation.
+            // stays empty or null, with no defaulting. An unusable address is still copied; the
+            // model only reports the problem through BaseUrlError.
             return new ConfigurationSettingsModel()
             {
                 BaseUrl = instance.BaseUrl,
